The generated API documentation for the account routes is not usable. Account/Add publishes template text such as "short summary goes here", shows an AccountAdd as its 200 response example although it answers with a ResponseDTO, and lists a 403 that the endpoint itself never produces. The other five routes set no description at all. Someone integrating against the documentation cannot tell what a route expects or returns.

Every account route should have an accurate summary, description and 200 text, and the misleading example and the 403 entry should go. Routes, access and request handling must stay as they are.

The account endpoints are thin. As the comment at the top says, every ExecuteAsync creates a new AccountManager and returns whatever the matching manager method produces. The only things these classes own are the route, the access rule, the request and response types, and what they tell the documentation generator. That last part is in poor shape, and it is the part an outside developer meets first.

Only Account/Add describes itself, and it does so with leftover template text. Its summary is "short summary goes here", its description is "long description goes here", and its two response texts follow the same pattern. These are ordinary strings handed to the framework, so whatever documentation is generated carries them word for word. A blank entry would at least be honest; this one looks like an unfinished API.

Two of those settings are wrong rather than merely empty. The 200 example is a new AccountAdd, which is the request type, while ExecuteAsync on that endpoint returns a ResponseDTO. A reader who models a client on the example expects the submitted account to come back. The 403 entry promises a forbidden response on a route that calls AllowAnonymous, and nothing in the endpoint class produces that status. A client author could write handling for a case that the endpoint never raises.

The other five routes call Post and AllowAnonymous in Configure and stop there. The generator can still work out the request and response types from the signatures, but types do not explain everything. Account/Delete takes an AccountGet, which looks like a mistake until somebody says that a delete picks its record with the same fields as a lookup. Account/New takes no body, and its name alone could suggest that it adds an account, which is what Account/Add is for.

I want the fix to stay in the mechanism already in use here, the Summary call inside Configure. One alternative is a separate summary class per endpoint, which the framework supports, but that spreads six short descriptions over six more types and moves the text away from the route it explains. Another is a shared helper that fills in the settings from a few arguments. The texts are the whole content, though, so a helper would only hide them behind parameters. Keeping each description beside its Post call means that whoever changes a route sees what it promises.

For the wrong example, I considered putting a ResponseDTO in its place. An instance with nothing filled in says no more than the schema does, and filling it in means fixing here values that belong to the manager. I prefer to set no example and let the generator derive one from the declared response type, which it probably does by default. The same reasoning keeps me from recasting the empty AccountAdd as a request example: a body of default values teaches nobody which fields matter.

The wording has to stay within what the endpoints guarantee. For Account/Add, Account/Edit and Account/Delete the return type is ResponseDTO, and the endpoint passes it through without setting a status of its own. So the 200 text says that the request was handled and that the ResponseDTO in the body gives the result. It does not say that the account was stored, changed or removed, because the manager may well report a refusal in that same object. Telling clients to read the body is the most useful sentence on those three routes.

Some behaviour I leave out on purpose. What Account/Get answers when nothing matches is decided in the manager and still has to be checked before anyone documents it. The same goes for the individual fields of AccountGet, AccountEdit and AccountSearch: I refer to the bodies by type name and do not list properties, since a list kept here would drift from the types. Account/New is described as returning an account object built for a new account, with a pointer to Account/Add for adding one, and makes no claim about storage.

Take the documentation entry for Account/Add as a first example. Today its summary reads "short summary goes here", its 200 example is a default AccountAdd, and a 403 text is set. Afterwards the summary reads "Add an account", the description says that the stored account is not returned and points to Account/Get for reading it, and 200 is the only status with a text. A POST to the route with any given AccountAdd body is treated the same before and after, because ExecuteAsync keeps its signature and these settings play no part in handling a request.

Account/Delete is the second example. Today its Configure supplies no summary, no description and no response text. Afterwards the summary is "Delete an account", and the description states that the body is the same AccountGet that Account/Get takes. A developer who sees AccountGet on a delete route then has the explanation right next to it. Account/List gains the equivalent for its own shape: search criteria go in as AccountSearch, and a PagedResultDTO comes out.

Two comments need attention as well. The remark that the settings only feed the documentation sits inside Account/Add and speaks of "this route". With all six routes describing themselves, it belongs in the header comment, where it can be said once for every Configure. The comment on the Add handler already states that the ResponseDTO is returned instead of the stored account. Since the published description now makes that promise to callers, I want the comment to say that the two have to change together.

The compatibility risk is small. Class names, base types, routes and the AllowAnonymous calls all stay put, so existing clients send and receive what they do now. What does change is the generated document: new texts on six routes, one response example gone and one status entry gone. If somebody generates a client from that document, the 403 entry could in principle have had some effect there, but it described something the endpoint does not do, so losing it is a correction. The descriptions name sibling routes in the short form used in the Post calls. If the application adds a global prefix, they still read clearly as route names.

A useful test would generate the API document and look at the six account operations. It should check that each has a non-empty summary and description, that no text contains "goes here", that Account/Add lists no 403, and that its 200 response is described by ResponseDTO and not AccountAdd. Pinning the exact sentences would only make later wording improvements tedious, so I would leave them out of the assertions. One ordinary request to Account/Add alongside that would confirm that the route still answers as before.

@@ -2,7 +2,9 @@
  * Exposes account operations as six FastEndpoints classes, each bound to one POST route under
  * Account/ and open to anonymous callers. Every ExecuteAsync creates a new AccountManager and
  * returns whatever the matching manager method produces. No state is shared between endpoints or
- * requests, and all validation and persistence happen inside the manager.
+ * requests, and all validation and persistence happen inside the manager. Each Configure also
+ * describes its route through Summary; those texts feed the generated API documentation only and
+ * do not change how a request is handled.
  */
 using DTO.Management.Accounts;
 using DTO.Models;
@@ -20,6 +22,13 @@
         {
             Post("Account/New");
             AllowAnonymous();
+            Summary(s =>
+            {
+                s.Summary = "Get a new account object";
+                s.Description = "Takes no request body and returns the account object that is built "
+                    + "for a new account. To add an account, use Account/Add.";
+                s.Responses[200] = "The account object built for a new account.";
+            });
         }
         public override async Task<AccountDTO> ExecuteAsync(CancellationToken ct)
         {
@@ -34,19 +43,19 @@
         {
             Post("Account/Add");
             AllowAnonymous();
-            // These settings feed the generated API documentation for this route and do not change
-            // how a request is handled.
             Summary(s =>
             {
-                s.Summary = "short summary goes here";
-                s.Description = "long description goes here";
-                s.ResponseExamples[200] = new AccountAdd();
-                s.Responses[200] = "ok response description goes here";
-                s.Responses[403] = "forbidden response description goes here";
+                s.Summary = "Add an account";
+                s.Description = "Takes the account to add as an AccountAdd body. The response is a "
+                    + "ResponseDTO with the result of the request, not the stored account; "
+                    + "use Account/Get to read the account.";
+                s.Responses[200] = "The request was handled; the ResponseDTO in the body gives "
+                    + "the result.";
             });
         }
         /// <summary>
-        /// Returns the manager's ResponseDTO rather than the stored account.
+        /// Returns the manager's ResponseDTO rather than the stored account. The route description
+        /// above promises callers the same, so the two have to change together.
         /// </summary>
         public override async Task<ResponseDTO> ExecuteAsync(AccountAdd req, CancellationToken ct)
         {
@@ -61,6 +70,14 @@
         {
             Post("Account/Get");
             AllowAnonymous();
+            Summary(s =>
+            {
+                s.Summary = "Get one account";
+                s.Description = "Looks up a single account by the fields of the AccountGet body and "
+                    + "returns it as an AccountDTO. To search for several accounts, "
+                    + "use Account/List.";
+                s.Responses[200] = "The account found for the AccountGet body.";
+            });
         }
         public override async Task<AccountDTO> ExecuteAsync(AccountGet req, CancellationToken ct)
         {
@@ -74,6 +91,15 @@
         {
             Post("Account/Edit");
             AllowAnonymous();
+            Summary(s =>
+            {
+                s.Summary = "Edit an account";
+                s.Description = "Takes the changes to an existing account as an AccountEdit body. "
+                    + "The response is a ResponseDTO with the result of the request, not the "
+                    + "edited account; use Account/Get to read the account.";
+                s.Responses[200] = "The request was handled; the ResponseDTO in the body gives "
+                    + "the result.";
+            });
         }
         public override async Task<ResponseDTO> ExecuteAsync(AccountEdit req, CancellationToken ct)
         {
@@ -92,6 +118,15 @@
         {
             Post("Account/Delete");
             AllowAnonymous();
+            Summary(s =>
+            {
+                s.Summary = "Delete an account";
+                s.Description = "Takes the same AccountGet body as Account/Get, so the account to "
+                    + "delete is identified with the same fields as in a lookup. The response is "
+                    + "a ResponseDTO with the result of the request.";
+                s.Responses[200] = "The request was handled; the ResponseDTO in the body gives "
+                    + "the result.";
+            });
         }
         public override async Task<ResponseDTO> ExecuteAsync(AccountGet req, CancellationToken ct)
         {
@@ -109,6 +144,14 @@
         {
             Post("Account/List");
             AllowAnonymous();
+            Summary(s =>
+            {
+                s.Summary = "List accounts";
+                s.Description = "Takes the search criteria as an AccountSearch body and returns the "
+                    + "accounts found as a PagedResultDTO. To read one known account, "
+                    + "use Account/Get.";
+                s.Responses[200] = "The paged result for the AccountSearch body.";
+            });
         }
         public override async Task<PagedResultDTO> ExecuteAsync(AccountSearch req, CancellationToken ct)
         {
